On the reset page, the user and safe reset buttons can be pressed again while their own reset is still running. That starts an overlapping run, and the busy state clears too early. Each button should be unavailable until its reset has ended, even if it fails.

Both the user reset and the safe reset do their work in a background task that ends with a one-second sleep and then sets its progress flag, `ResetProgress` or `SafeProgress`, to false. Nothing in those closing lines tells the button that a run is still going on. A second confirmed press therefore starts a second task next to the first, and both write the same flag. Suppose the work itself returns at once and the second run starts 0.5 s after the first. The first run sets the flag to false at about 1.0 s, although the second is still sleeping until about 1.5 s, so the busy state goes away half a second early. The switch is also published twice for what the user most likely meant as one reset.

I want the button itself to show that it is unavailable, so I disable the clicked element through `sender` and enable it again when the task has ended. Checking the progress flag after the confirmation would be smaller, but it would ask the user to confirm something and then silently do nothing. In the same example, a press at 0.5 s now has no effect, because the button is disabled, and it can be used again shortly after 1.0 s.

Enabling has to happen on the UI thread, while the flag is cleared on a pool thread. A continuation on the scheduler taken from the current synchronization context covers that, and it also runs when the task throws. Putting the enabling line straight after the flag would not: an exception earlier in the work would skip it and leave the button dead. In that failure case the progress flag still stays true, as it does today; I leave that alone. The order is safe even for a very short task, because the continuation is posted to the UI thread and cannot run before the click handler has returned, and by then the button is already disabled.

The two resets stay independent: a running safe reset does not block the user reset, since each has its own flag. If the markup binds `IsEnabled` on either button, the direct assignment would replace that binding, so this still has to be checked. A test should pin down that the button is disabled as soon as the confirmed handler returns, that it is enabled after a normal run, and that it is enabled after a run that throws.

@@ -100,7 +100,15 @@
                     // busy state stays visible even when the reset returns at once.
                     Thread.Sleep(1000);
                     ResetProgress = false;
-                });
+                }).ContinueWith(t =>
+                {
+                    // Runs on the UI thread, also when the reset throws, so a failed reset does
+                    // not leave the button disabled.
+                    ((UIElement)sender).IsEnabled = true;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // The continuation is posted to this thread, so it cannot run before this handler
+                // has returned; the button is always disabled first and enabled afterwards.
+                ((UIElement)sender).IsEnabled = false;
             }
         }
 
@@ -182,7 +190,13 @@
                     sv.NotifySubscriber();
                     Thread.Sleep(1000);
                     SafeProgress = false;
-                });
+                }).ContinueWith(t =>
+                {
+                    // Enabled again on the UI thread, also when the reset throws.
+                    ((UIElement)sender).IsEnabled = true;
+                }, TaskScheduler.FromCurrentSynchronizationContext());
+                // Blocks a second safe reset until the continuation above has run.
+                ((UIElement)sender).IsEnabled = false;
 
             }
         }
